The device detail layout data is meant to be filled once, from the design XML, and then only read. Today nothing in the class enforces that: every property can still be reassigned by any code inside it after construction, and the constructor only forwards to a separate loading method that serves no other purpose. The comment above the properties is also garbled and doesn't say what they are. Make the type fixed once built, with that guarantee checked by the compiler and stated clearly. What is read from the XML, and where the reader ends up, must stay the same.

The class is a holder: the constructor takes an XmlReader, scans the children of the current element, and leaves the results in eight properties. All eight are declared with a private setter, and the constructor's whole body is one call to LoadXMLData. The header comment says the constructor does all the work, which is the intent, but the declarations promise less. A private setter only keeps other classes out; any member of this class can assign IconData or LineData at any time, including long after the object has been handed over.

The setters look to be there because of the split. A get-only auto-property can be assigned only in its initializer or directly in a constructor body, so as long as the assignments live in an ordinary method, each property needs a setter. LoadXMLData gives little in return. It takes the same single parameter, and calling it a second time would mean reading another stretch of XML into an object that is already built, which makes no sense for this type. So the awkwardness has one cause, and removing the split lets the setters go.

I therefore make the scan the constructor's own body and declare all eight properties as plain `{ get; }`. The two bodies sit at the same indentation and use the same parameter name, so the scanning code needs no rewriting. The compiler then enforces what the header only described: assigning CaptionData from any later method becomes a compile error instead of a quiet change to shared layout data.

I considered explicit readonly backing fields with hand-written getters. They give the same guarantee, but each property would need a field plus a getter, which is more text for a simple holder. Keeping LoadXMLData and having it return the values doesn't suit eight results either. The one condition on the shorter form is the language version: get-only auto-properties need C# 6 or later, so the project's compiler setting has to be checked. It places no demand on the runtime.

Two inputs show that the results hold. If the reader stands on a self-closing parent, the IsEmptyElement check skips the scan under the present lines, LoadXMLData returns, and all eight properties are null; under the new lines the same check skips the same scan and the constructor ends with the same eight nulls. If the parent contains only an ico_device and a txt_room element, IconData and RoomData are set and the other six stay null, both now and afterwards. A get-only property may be assigned more than once while the constructor runs, so assigning inside a loop is allowed.

The early exit deserves a look because its meaning shifts slightly. Today the `return` on the matching end tag leaves LoadXMLData, and the constructor then has nothing more to do. Afterwards it leaves the constructor directly, which is legal and has the same effect: the reader stays on the parent's end tag and the caller's next Read moves past it. A bare return in a constructor can make a reader pause, so the comment there should say that this is where construction ends. An exception from the reader still escapes from the constructor call as before.

For callers nothing moves. CDeviceDetail tests these properties for null and passes them to the framework components, and CItemData creates the object with the same single argument; both only need the constructor and the getters. The comment above the properties talks about owning and rendering components, while these are data objects that describe them, so I rewrite it to say what they hold and when they are set. The header gains the same guarantee.

A test should pin down the behaviour, since the compiler already guards the rest. It should build the object from a self-closing parent and expect only nulls, then from a parent with a couple of known children and expect just those properties to be filled. In the second case it should also check that the reader stands on the parent's end tag when the constructor is done, because the calling code probably relies on that position.

@@ -3,7 +3,8 @@
  * all the work, so the reader must already stand on the parent element when an instance is
  * created. It scans the children by name and hands each known element to its framework data class,
  * which reads its own attributes. A property whose element never appears stays null, and element
- * names the switch does not list are passed over while reading continues.
+ * names the switch does not list are passed over while reading continues. The properties have no
+ * setters, so an instance keeps the values it was constructed with.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,26 +20,25 @@
 
     internal sealed class CDeviceDetailData
     {
-        // These components are owning, and maintenance
-        // Framework icon and text components rendering and lifecycle.
-        internal CIconVectorData IconData { get; private set; }
-        internal CIconVectorData BubbleData { get; private set; }
+        // Layout data for the framework icon, text, line and button components of the detail area.
+        // Each property is assigned only while the constructor reads the XML and is read-only
+        // from then on.
+        internal CIconVectorData IconData { get; }
+        internal CIconVectorData BubbleData { get; }
 
-        internal CTextData CaptionData { get; private set; }
-        internal CTextData RoomData { get; private set; }
-        internal CTextData NotificationData { get; private set; }
-        internal CLine.Data LineData { get; private set; }
-        internal CButtonData IconAction1Data { get; private set; }
-        internal CButtonData IconAction2Data { get; private set; }
+        internal CTextData CaptionData { get; }
+        internal CTextData RoomData { get; }
+        internal CTextData NotificationData { get; }
+        internal CLine.Data LineData { get; }
+        internal CButtonData IconAction1Data { get; }
+        internal CButtonData IconAction2Data { get; }
 
         internal CDeviceDetailData(XmlReader xml)
         {
-            LoadXMLData(xml);
-        }
+            // Read in document (items window) sub-canvas attributes for this plugin's design layout.
+            // The scan stays in the constructor body because get-only properties can be assigned
+            // nowhere else.
 
-        // Read in document (items window) sub-canvas attributes for this plugin's design layout.
-        private void LoadXMLData(XmlReader xml)
-        {
             // A self-closing parent has no children and no end tag, so reading on would run past
             // it into sibling content.
             if (!xml.IsEmptyElement)
@@ -85,8 +85,9 @@
                             }
                             break;
                         case XmlNodeType.EndElement:
-                            // Returning leaves the reader on the parent's end tag, so the caller's
-                            // next Read moves on to the following sibling.
+                            // Construction is complete here. Returning leaves the reader on the
+                            // parent's end tag, so the caller's next Read moves on to the
+                            // following sibling.
                             if (xml.Name == node) { return; }
                             break;
                     }
